The grouped list of pending filing requests gives each request's e-mails and monikers as two separate lists, so a caller cannot tell which e-mail belongs in which location, nor which of those filings is already done. Callers should also find each request's individual tasks there, under the key "Tasks", in a form the existing per-task status update accepts. The existing keys and their contents must stay as they are. A failed try can also only be counted against the whole request; it should be possible to count it for one task, or for one e-mail and moniker, so other tasks keep their tries.

The grouped Select joins requests to their tasks, e-mails and locations, and then flattens the result. Each row carries one real pairing of an e-mail with a moniker, but AddOnce puts the two values into separate, independently deduplicated lists. The comment beside those calls admits that the pairing is lost. The database knows exactly which e-mail goes where, and the reader throws that away just before handing the request over.

Take the comment's own example: tasks A to X, A to Y and B to X. The present lines give EMails [A, B] and Monikers [X, Y]. A caller that wants to act on this can only combine the lists, which makes four pairs, and B to Y is one nobody asked for. If it then sets a status for B and Y through the pair form of UpdateStatus, nothing matches and 0 rows change, so the mistake shows only as a count.

Status is missing from the same result. The inner query tests the request's own TaskStatus and RetryCount, while the outer query selects neither from the task. If A to X is already completed but the request is still pending, A and X appear in the lists as before, with no sign that this filing is finished. A careful caller would need a second read to find out.

The retry side has a related gap. IncrementRetryCount takes a request id and counts a try on every task of the request. Suppose the three tasks stand at 0, 2 and 0 and only A to Y fails again. The counts become 1, 3 and 1, so two tasks are charged for a failure that is not theirs. With a retry limit applied per task, they would probably run out of tries early.

What I want in the grouped result is one entry per task, carrying its id, e-mail, moniker, database, status and tries. The file already has a shape for that: FilingTask, filled from a row inside ReadTasks. UpdateStatus already accepts an IFilingTask, so putting typed tasks under "Tasks" lets a caller go straight from the grouped result to the status update with no lookup in between. For the example, the new lines give three entries, A to X, A to Y and B to X, each with its own TaskStatus.

A smaller alternative would be a list of plain hashtables holding just e-mail and moniker. I prefer the typed form because a moniker alone does not always identify a location: the same moniker can be stored under several databases, and the pair update then matches each of them. TaskID settles that. The typed task also carries the FilingDocumentID that was read, which matters because the per-task UpdateStatus writes that value along with the status.

Another route is to leave the grouped query alone and run SELECT_TASKS afterwards for the ids found. That costs a second statement, and tasks could change between the two reads, so the lists and the typed tasks might disagree. One query that yields everything avoids both problems. I therefore split the column list and the joins out of SELECT_TASKS into TASK_COLUMNS and TASK_JOINS, and let the grouped query add its request-only columns to the shared ones.

The name clashes need care. In the grouped query SID and RetryCount mean the request's values today, whereas the shared columns use those names for the task's. I take the request id from RequestID, which the join makes equal to the request's SID, and alias the request's count as RequestRetryCount. The hashtable key stays "RetryCount" and still holds the request's number. Getting this wrong would be quiet: a request tried once with an untried first task would report 0 instead of 1.

The join now begins at FILING_TASKS instead of FILING_REQUEST. These are inner joins on the same keys, so the same rows come out, and the explicit ordering by r.SID and t.SID still decides their order. The LIMIT stays in the subquery, so it keeps counting requests. EMails and Monikers therefore keep both their contents and their first-seen order.

I include every task of a selected request, not only the pending ones. The two lists already cover all of them, and a filtered "Tasks" beside unfiltered lists would be confusing. TaskStatus is on each entry, so a caller can skip finished work itself. Each task joins to one request, one e-mail and one location by SID, so it yields one row, and "Tasks" needs no deduplication.

To fill the entries I move the row mapping out of the loop in ReadTasks into ReadTask, which takes a single DataRow. ReadTasks calls it for each row, and the grouped Select calls it after the two AddOnce calls. The property assignments themselves do not change, so the typed readers return what they return today. Keeping a single mapping also means that a later column has one constant and one method to go into.

For retries I add two overloads of IncrementRetryCount. One takes an IFilingTask and updates by SID, which suits callers holding a task from either reader. The other takes the request id, moniker and e-mail, because status is already reported in those terms: WFilingStatuses calls UpdateStatus with exactly a request id, a status, a location and an e-mail. With counts 0, 2 and 0 and a failure of A to Y, either overload leaves 0, 3 and 0. The request-wide form stays, since counting a try for everything is still right when the whole request fails.

The pair condition would otherwise be written twice, once for status and once for tries, and the two must never select different tasks. I put it in WHERE_PAIR with a matching PairParameters, and UpdateStatus uses both. Its condition is the same text as before, only the order in which the parameters are added differs, and they are bound by name. The note about a moniker matching several databases moves to the constant, because it now holds for both callers. The task overload does not refresh the object in memory, so a caller that needs the new count has to read it again.

A test should store the three example tasks with A to X completed, then check that EMails is [A, B], Monikers is [X, Y], and "Tasks" has three entries in SID order with the right pairs and statuses. It should give the request and its first task different retry counts, to pin which one lands under "RetryCount". For the counters, it should check that only the named task changes, that a null count becomes 1, that an unknown pair returns 0, and that a moniker stored under two databases counts on both tasks. If the hashtable is serialised somewhere for a client, that path still has to be checked with the extra key.

@@ -3,9 +3,9 @@
  * and tracks their status and tries. InsertRow adds a task for SIDs already stored in
  * FILING_EMAILS and FILING_LOCATIONS; the readers join each task to its request, e-mail and
  * location, either as typed tasks through ReadTasks or, in the five-argument Select, as pending
- * requests grouped per id with their e-mails and monikers. The update methods set status and retry
- * counts per task, per request or per e-mail and moniker, and Delete clears aged tasks together
- * with the TRACKER_JOBS rows that point at them.
+ * requests grouped per id with their e-mails, monikers and typed tasks. The update methods set
+ * status and retry counts per task, per request or per e-mail and moniker, and Delete clears aged
+ * tasks together with the TRACKER_JOBS rows that point at them.
  */
 using iManEMMCommonObjects;
 using System;
@@ -24,14 +24,33 @@
         public static class FilingTasks
         {
             /// <summary>
-            /// Ends with a space so callers can append a WHERE clause directly; its column names
-            /// are the ones ReadTasks reads, so the two change together. The inner joins leave out
+            /// The columns ReadTask reads, so the two change together. SID, RetryCount and
+            /// TaskStatus are the task's own; a query that also wants the request's values has to
+            /// select them under other names.
+            /// </summary>
+            private const string TASK_COLUMNS = @"t.SID, t.RequestID, e.EMail, e.SearchKey, e.Description, r.StoreEntryID,
+                r.FolderEntryID, r.FilingOptions, l.Moniker, l.DBName, r.RequestTime, t.RetryCount, t.FilingDocumentID, t.TaskStatus";
+
+            /// <summary>
+            /// Ends with a space so a WHERE clause can follow directly. The inner joins leave out
             /// any task whose request, e-mail or location row is missing.
             /// </summary>
-            private const string SELECT_TASKS = @"SELECT t.SID, t.RequestID, e.EMail, e.SearchKey, e.Description, r.StoreEntryID,
-                r.FolderEntryID, r.FilingOptions, l.Moniker, l.DBName, r.RequestTime, t.RetryCount, t.FilingDocumentID, t.TaskStatus
-                FROM FILING_TASKS t JOIN FILING_REQUEST r ON r.SID = t.RequestID
+            private const string TASK_JOINS = @"FROM FILING_TASKS t JOIN FILING_REQUEST r ON r.SID = t.RequestID
                 JOIN FILING_EMAILS e ON e.SID = t.EMailID JOIN FILING_LOCATIONS l ON l.SID = t.LocationID ";
+
+            /// <summary>
+            /// Typed tasks without a condition; callers append their WHERE clause.
+            /// </summary>
+            private const string SELECT_TASKS = "SELECT " + TASK_COLUMNS + " " + TASK_JOINS;
+
+            /// <summary>
+            /// Picks the request's task for one e-mail and moniker; PairParameters binds its
+            /// values. The e-mail is looked up within the request, but the moniker across all
+            /// locations, so a moniker stored under several databases matches each of them.
+            /// </summary>
+            private const string WHERE_PAIR = @"WHERE RequestID = @RequestID
+                AND LocationID IN (SELECT SID FROM FILING_LOCATIONS WHERE Moniker = @Location)
+                AND EMailID IN (SELECT SID FROM FILING_EMAILS WHERE RequestID = @RequestID AND EMail = @EMail)";
 
             /// <summary>
             /// Adds a pending task; returns its SID (the existing one for a known triple).
@@ -86,7 +105,9 @@
             /// <summary>
             /// The pending requests after nLastRequestID, below the retry limit and made since
             /// dtNotOlderThan, at most nMaxRows; each keyed by its id, with its columns, the
-            /// e-mails ("EMails") and the location monikers ("Monikers") of its tasks.
+            /// e-mails ("EMails") and the location monikers ("Monikers") of its tasks, and the
+            /// tasks themselves ("Tasks"), whatever their status, each tying one e-mail to one
+            /// location.
             /// </summary>
             public static Dictionary<int, Hashtable> Select(IConnection connection, int nLastRequestID, int nRetryCount, int nMaxRows, DateTime dtNotOlderThan)
             {
@@ -98,10 +119,10 @@
                 // out requests without tasks, and only the request's own status and retry count
                 // are tested, not its tasks'. The cutoff goes to universal time because requests
                 // are stamped with DateTime.UtcNow.
-                DataRowCollection rows = SelectRows(connection, @"SELECT r.SID, r.FolderEntryID, r.StoreEntryID, r.ServerName, r.FilingOptions,
-                    r.RetryCount, r.RequestTime, r.FolderInfo_SID, r.SentItem, e.EMail, l.Moniker
-                    FROM FILING_REQUEST r JOIN FILING_TASKS t ON t.RequestID = r.SID
-                    JOIN FILING_EMAILS e ON e.SID = t.EMailID JOIN FILING_LOCATIONS l ON l.SID = t.LocationID
+                // TASK_COLUMNS already holds a RetryCount, the task's, so the request's own count
+                // is selected as RequestRetryCount.
+                DataRowCollection rows = SelectRows(connection, "SELECT " + TASK_COLUMNS + @", r.ServerName,
+                    r.RetryCount AS RequestRetryCount, r.FolderInfo_SID, r.SentItem " + TASK_JOINS + @"
                     WHERE r.SID IN (SELECT SID FROM FILING_REQUEST WHERE SID > @LastRequestID AND COALESCE(TaskStatus, 0) = @Pending
                     AND COALESCE(RetryCount, 0) < @RetryCount AND RequestTime >= @NotOlderThan ORDER BY SID LIMIT @MaxRows)
                     ORDER BY r.SID, t.SID", ParametersBuilder.CreateInstance()
@@ -115,7 +136,7 @@
                 {
                     foreach (DataRow row in rows)
                     {
-                        int nRequestID = ToInt(row["SID"]);
+                        int nRequestID = ToInt(row["RequestID"]);
                         // Rows arrive ordered by request and then task, so each request's rows are
                         // adjacent; the dictionary lookup groups them either way.
                         if (!dictRequests.TryGetValue(nRequestID, out Hashtable htRequest))
@@ -127,23 +148,48 @@
                                 { "StoreEntryID", ToText(row["StoreEntryID"]) },
                                 { "ServerName", ToText(row["ServerName"]) },
                                 { "FilingOptions", ToInt(row["FilingOptions"]) },
-                                { "RetryCount", ToInt(row["RetryCount"]) },
+                                { "RetryCount", ToInt(row["RequestRetryCount"]) },
                                 { "RequestTime", ToDate(row["RequestTime"]) },
                                 { "FolderInfo_SID", ToInt(row["FolderInfo_SID"]) },
                                 { "SentItem", ToInt(row["SentItem"]) },
                                 { "EMails", new List<string>() },
-                                { "Monikers", new List<string>() }
+                                { "Monikers", new List<string>() },
+                                { "Tasks", new iManEMMCommonObjects.FilingTasks() }
                             };
                             dictRequests.Add(nRequestID, htRequest);
                         }
-                        // E-mails and monikers are deduplicated separately, so their pairing is
-                        // lost: tasks A to X, A to Y and B to X give EMails [A, B] and Monikers
-                        // [X, Y].
+                        // E-mails and monikers are deduplicated separately, so these two lists do
+                        // not tell the pairing: tasks A to X, A to Y and B to X give EMails [A, B]
+                        // and Monikers [X, Y].
                         AddOnce((List<string>)htRequest["EMails"], ToText(row["EMail"]));
                         AddOnce((List<string>)htRequest["Monikers"], ToText(row["Moniker"]));
+                        // Each row is one task, so Tasks keeps all three pairs of that example,
+                        // each with its own status and tries.
+                        ((iManEMMCommonObjects.FilingTasks)htRequest["Tasks"]).Add(ReadTask(row));
                     }
                 }
                 return dictRequests;
+            }
+
+            /// <summary>
+            /// Counts one more try on this task alone.
+            /// </summary>
+            public static int IncrementRetryCount(IConnection connection, IFilingTask filingTask)
+            {
+                // Only the stored count changes; the task object keeps the count it was read with.
+                return connection.ExecuteNonQuery("UPDATE FILING_TASKS SET RetryCount = COALESCE(RetryCount, 0) + 1 WHERE SID = @SID",
+                    ParametersBuilder.CreateInstance().Add("SID", DbType.Int32, filingTask.TaskID));
+            }
+
+            /// <summary>
+            /// Counts one more try on the request's task for one e-mail and location moniker.
+            /// </summary>
+            public static int IncrementRetryCount(IConnection connection, int nRequestID, string sLocation, string sEmail)
+            {
+                // The request's other tasks keep their count; when no task matches the pair, 0
+                // rows change.
+                return connection.ExecuteNonQuery("UPDATE FILING_TASKS SET RetryCount = COALESCE(RetryCount, 0) + 1 " + WHERE_PAIR,
+                    PairParameters(nRequestID, sLocation, sEmail));
             }
 
             /// <summary>
@@ -181,14 +227,9 @@
             /// </summary>
             public static int UpdateStatus(IConnection connection, int nRequestID, int nStatus, string sLocation, string sEmail)
             {
-                // The e-mail is looked up within the request, but the moniker across all
-                // locations, so a moniker stored under several databases matches each of them;
-                // when nothing matches, 0 rows change.
-                return connection.ExecuteNonQuery(@"UPDATE FILING_TASKS SET TaskStatus = @TaskStatus WHERE RequestID = @RequestID
-                    AND LocationID IN (SELECT SID FROM FILING_LOCATIONS WHERE Moniker = @Location)
-                    AND EMailID IN (SELECT SID FROM FILING_EMAILS WHERE RequestID = @RequestID AND EMail = @EMail)",
-                    ParametersBuilder.CreateInstance().Add("TaskStatus", DbType.Int32, nStatus).Add("RequestID", DbType.Int32, nRequestID)
-                        .Add("Location", sLocation).Add("EMail", sEmail));
+                // When no task matches the pair, 0 rows change.
+                return connection.ExecuteNonQuery("UPDATE FILING_TASKS SET TaskStatus = @TaskStatus " + WHERE_PAIR,
+                    PairParameters(nRequestID, sLocation, sEmail).Add("TaskStatus", DbType.Int32, nStatus));
             }
 
             public static bool AllTasksCompleted(IConnection connection, int nRequestID)
@@ -229,25 +270,38 @@
                 var tasks = new iManEMMCommonObjects.FilingTasks();
                 foreach (DataRow row in rows)
                 {
-                    tasks.Add(new FilingTask
-                    {
-                        TaskID = ToInt(row["SID"]),
-                        RequestID = ToInt(row["RequestID"]),
-                        EMailEntryId = ToText(row["EMail"]),
-                        SearchKey = ToText(row["SearchKey"]),
-                        Description = ToText(row["Description"]),
-                        StoreID = ToText(row["StoreEntryID"]),
-                        FolderID = ToText(row["FolderEntryID"]),
-                        FilingOptions = ToInt(row["FilingOptions"]),
-                        LocationMoniker = ToText(row["Moniker"]),
-                        Database = ToText(row["DBName"]),
-                        RequestTime = ToDate(row["RequestTime"]),
-                        RetryCount = ToInt(row["RetryCount"]),
-                        FilingDocumentID = ToText(row["FilingDocumentID"]),
-                        TaskStatus = ToInt(row["TaskStatus"])
-                    });
+                    tasks.Add(ReadTask(row));
                 }
                 return tasks;
+            }
+
+            private static FilingTask ReadTask(DataRow row)
+            {
+                // Reads the columns of TASK_COLUMNS; any further columns of the row are ignored.
+                return new FilingTask
+                {
+                    TaskID = ToInt(row["SID"]),
+                    RequestID = ToInt(row["RequestID"]),
+                    EMailEntryId = ToText(row["EMail"]),
+                    SearchKey = ToText(row["SearchKey"]),
+                    Description = ToText(row["Description"]),
+                    StoreID = ToText(row["StoreEntryID"]),
+                    FolderID = ToText(row["FolderEntryID"]),
+                    FilingOptions = ToInt(row["FilingOptions"]),
+                    LocationMoniker = ToText(row["Moniker"]),
+                    Database = ToText(row["DBName"]),
+                    RequestTime = ToDate(row["RequestTime"]),
+                    RetryCount = ToInt(row["RetryCount"]),
+                    FilingDocumentID = ToText(row["FilingDocumentID"]),
+                    TaskStatus = ToInt(row["TaskStatus"])
+                };
+            }
+
+            private static ParametersBuilder PairParameters(int nRequestID, string sLocation, string sEmail)
+            {
+                // Binds every placeholder of WHERE_PAIR; callers add those of their SET clause.
+                return ParametersBuilder.CreateInstance().Add("RequestID", DbType.Int32, nRequestID)
+                    .Add("Location", sLocation).Add("EMail", sEmail);
             }
 
             private static void AddOnce(List<string> list, string sValue)
